Codes form a tree through the text in parentCode, but a record can do nothing with that tree beyond holding the values. Giving a parent a new codeCode orphans its children, and putting a code under a different parent leaves grade and isLeaf stale across the affected records. Callers should be able to list everything below a code, give it a new code text, or move it under another code in the same codeClass, with related records kept consistent and the altered ones reported for saving. Clashing codes and circular moves must be refused before anything changes. Plain property assignment stays as it is.

The comment above _parentcode already states the weakness: the hierarchy is linked by code text rather than by id, and changing codeCode on a parent leaves the children pointing at the old text. That is a warning and nothing more. The codeCode setter assigns its field and stops, and the same is true of grade, parentCode and isLeaf. These four values describe one structure, yet each can be changed without the others noticing.

A small example shows the cost. Take a parent with codeCode "1001" and a child "100101" whose parentCode is "1001". Today, assigning "1002" to the parent's codeCode leaves the child's parentCode at "1001", so the child refers to a code that no longer exists. With the new rename operation, ChangeCode("1002", codes) sets the parent to "1002" and the child's parentCode to "1002", and returns both records with the parent first. The child's own code stays "100101".

I leave that child text alone on purpose. It is tempting to rewrite the prefix of every descendant, because the codes in my example look like concatenated segments. Nothing in the lines I am working with says a child's code must begin with its parent's, though, and other data probably refers to codes by text. Relinking the direct children is all the tree needs. Grandchildren refer to the child's text, which does not change.

The obvious alternative is to make the codeCode setter do the relinking. I reject it for two reasons. A setter has no access to the other records, so it would need some hidden collection to work on. It is also probably what runs when a row is loaded from the database, where assigning a code is not a rename at all. Keeping the setters plain and adding explicit operations keeps the two meanings apart, and existing assignments behave exactly as before.

For similar reasons the new members are all methods, with no new field or property. The class looks like a mapped entity, and code elsewhere may walk its properties to build columns; a computed property could be mistaken for one. A new field would also alter what gets serialized. Methods that take the set of codes as an argument avoid both risks and keep the record free of references to other records.

The basic question is what counts as a child. IsChildOf compares parentCode with the candidate's codeCode and also requires the same codeClass, since the same text can probably occur in two classes. An empty parentCode means no parent, so two half-filled records never match each other. A record whose parentCode equals its own codeCode is not treated as its own child. String comparison is exact and case-sensitive; if the database compares codes without regard to case, that difference still has to be checked.

GetDescendants works breadth first and takes each record out of the remaining pool as soon as it is found. That guarantees termination even if the stored links already form a loop: with A under B and B under A, starting from A yields only B. The starting code is dropped from the pool by code text and class rather than by reference, because a caller may well have loaded the list separately from the record it is working on.

The rename checks before it writes. It walks the codes once, throwing an ArgumentException if any record in the same class already has the new text and collecting the children along the way. Only after that pass does it assign anything, so a refused rename leaves every record untouched. Deleted records count as clashes too, because bringing one back would otherwise produce two codes with the same text. An empty new code is refused, and an unchanged one returns an empty list.

Moving has more to keep straight. Suppose "100101" has grade 2 and a child of grade 3, and the target "200101" has grade 3 and isLeaf 1. Today, assigning "200101" to parentCode changes that one string: the grades remain 2 and 3, and the target still claims to be a leaf. With MoveTo the shift is 3 + 1 - 2, which is 2, so the moved code becomes grade 4, its child grade 5, and the target's isLeaf becomes 0.

I apply a uniform shift to the subtree instead of recomputing each grade from its own parent. It keeps the relative depth that is already stored and needs no lookup per record. The drawback is that a grade that was wrong relative to its parent stays wrong by the same amount. Repairing old data is a separate job, and silently doing it inside a move would surprise the caller.

The old parent needs care as well. If no other live child remains, its isLeaf must return to 1. Records with state -1 are ignored in that check, since a deleted child should not keep a parent from being a leaf. The moved code is excluded by text and class, so a second instance of it in the list cannot count as a remaining child. I take 1 to mean leaf and 0 to mean not leaf, which is probably the convention, and I write that into the remarks on isLeaf so the assumption is open to view.

Some moves must be refused. Placing a code under itself or under one of its descendants would cut the whole branch off from the rest of the tree, so both raise an ArgumentException before any assignment. A target with a different codeClass is refused too, because the link would never match, and so is a target with no code text. A move to the current parent returns an empty list. I do not offer a move to the top level: how a root is stored, and with which grade, is not settled by these lines, and guessing would put bad values in the data.

Both operations return the records they altered, because saving is the caller's job and it should not have to compare everything to find out what to write. The list has to hold all codes of the class; with a partial list, a clash or a child outside it goes unnoticed. The parameter descriptions say so. The remarks on the four properties point to the right operation, and the old warning above _parentcode now mentions the remedy as well.

Tests should pin down the rename example, including that the grandchild is left out of the result, and that a clash leaves both the parent and the children unchanged. For moves, they should cover the grade example, the old parent with and without another live child, one whose only remaining child has state -1, and the refusal to move under a descendant. A looped pair of records should show that GetDescendants ends. One last check should assign codeCode directly and confirm that the children remain untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRITEZA.Model
 {
@@ -23,8 +24,8 @@
 		private int _bd;
 		private int _grade;
 		/// <summary>
-		/// The hierarchy is linked by code text, not by id. Changing codeCode on a parent leaves
-		/// children pointing at the old text.
+		/// The hierarchy is linked by code text, not by id. Setting codeCode directly on a parent
+		/// leaves children pointing at the old text; ChangeCode relinks the children as well.
 		/// </summary>
 		private string _parentcode;
 		private int _isleaf;
@@ -57,6 +58,9 @@
 		/// <summary>
 		/// 代码
 		/// </summary>
+		/// <remarks>
+		/// Plain assignment does not touch the children. Use ChangeCode to rename an existing code.
+		/// </remarks>
 		public string codeCode
 		{
 			set{ _codecode=value;}
@@ -113,6 +117,9 @@
 		/// <summary>
 		/// 级别
 		/// </summary>
+		/// <remarks>
+		/// One more than the grade of the parent. MoveTo keeps it right for a whole branch.
+		/// </remarks>
 		public int grade
 		{
 			set{ _grade=value;}
@@ -121,6 +128,9 @@
 		/// <summary>
 		/// 父代码
 		/// </summary>
+		/// <remarks>
+		/// Holds the codeCode of a record with the same codeClass. Use MoveTo to change the parent.
+		/// </remarks>
 		public string parentCode
 		{
 			set{ _parentcode=value;}
@@ -129,6 +139,9 @@
 		/// <summary>
 		/// 是否末级
 		/// </summary>
+		/// <remarks>
+		/// 1 for a code without children, 0 otherwise. MoveTo updates the old and the new parent.
+		/// </remarks>
 		public int isLeaf
 		{
 			set{ _isleaf=value;}
@@ -278,6 +291,140 @@
 			set{ _addtime=value;}
 			get{return _addtime;}
 		}
+
+		#region 层级关系
+
+		/// <summary>
+		/// 判断是否是指定代码的直接下级
+		/// </summary>
+		/// <param name="parent">上级代码</param>
+		public bool IsChildOf(sys_code parent)
+		{
+			// A record that names itself as parent is not its own child.
+			if (parent == null || string.IsNullOrEmpty(_parentcode) || _parentcode == _codecode)
+			{
+				return false;
+			}
+			return _parentcode == parent._codecode && _codeclass == parent._codeclass;
+		}
+
+		/// <summary>
+		/// 取得所有下级代码（上级在前，下级在后）
+		/// </summary>
+		/// <param name="codes">同一分类的全部代码</param>
+		public List<sys_code> GetDescendants(IEnumerable<sys_code> codes)
+		{
+			List<sys_code> rest = new List<sys_code>(codes);
+			rest.RemoveAll(IsSameCode);
+			List<sys_code> found = new List<sys_code>();
+			sys_code current = this;
+			int next = 0;
+			while (current != null)
+			{
+				// Each record leaves the pool once found, so looped links cannot run forever.
+				List<sys_code> children = rest.FindAll(delegate(sys_code code) { return code.IsChildOf(current); });
+				rest.RemoveAll(delegate(sys_code code) { return code.IsChildOf(current); });
+				found.AddRange(children);
+				current = next < found.Count ? found[next++] : null;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 修改代码，并同步直接下级的父代码
+		/// </summary>
+		/// <param name="newCode">新代码</param>
+		/// <param name="codes">同一分类的全部代码</param>
+		/// <returns>需要保存的数据</returns>
+		public List<sys_code> ChangeCode(string newCode, IEnumerable<sys_code> codes)
+		{
+			if (string.IsNullOrEmpty(newCode))
+			{
+				throw new ArgumentException("代码不能为空", "newCode");
+			}
+			List<sys_code> changed = new List<sys_code>();
+			if (newCode == _codecode)
+			{
+				return changed;
+			}
+			// Nothing is assigned until every record has been checked.
+			foreach (sys_code code in codes)
+			{
+				if (code._codecode == newCode && code._codeclass == _codeclass)
+				{
+					throw new ArgumentException("代码已存在", "newCode");
+				}
+				if (code.IsChildOf(this))
+				{
+					changed.Add(code);
+				}
+			}
+			foreach (sys_code child in changed)
+			{
+				child._parentcode = newCode;
+			}
+			_codecode = newCode;
+			changed.Insert(0, this);
+			return changed;
+		}
+
+		/// <summary>
+		/// 移动到另一个上级代码下，并同步级别和末级标志
+		/// </summary>
+		/// <param name="newParent">新的上级代码</param>
+		/// <param name="codes">同一分类的全部代码</param>
+		/// <returns>需要保存的数据</returns>
+		public List<sys_code> MoveTo(sys_code newParent, IEnumerable<sys_code> codes)
+		{
+			if (newParent == null || string.IsNullOrEmpty(newParent._codecode) || newParent._codeclass != _codeclass)
+			{
+				throw new ArgumentException("上级代码无效或不属于同一分类", "newParent");
+			}
+			List<sys_code> all = new List<sys_code>(codes);
+			List<sys_code> branch = GetDescendants(all);
+			if (IsSameCode(newParent) || branch.Exists(newParent.IsSameCode))
+			{
+				throw new ArgumentException("不能移动到自身或其下级", "newParent");
+			}
+			List<sys_code> changed = new List<sys_code>();
+			if (IsChildOf(newParent))
+			{
+				return changed;
+			}
+			sys_code oldParent = all.Find(IsChildOf);
+			int shift = newParent._grade + 1 - _grade;
+			_parentcode = newParent._codecode;
+			_grade += shift;
+			changed.Add(this);
+			if (shift != 0)
+			{
+				foreach (sys_code code in branch)
+				{
+					code._grade += shift;
+					changed.Add(code);
+				}
+			}
+			if (newParent._isleaf != 0)
+			{
+				newParent._isleaf = 0;
+				changed.Add(newParent);
+			}
+			// Deleted records (state -1) do not keep the old parent from being a leaf.
+			if (oldParent != null && oldParent._isleaf != 1 && !all.Exists(delegate(sys_code code)
+				{ return code._state != -1 && !IsSameCode(code) && code.IsChildOf(oldParent); }))
+			{
+				oldParent._isleaf = 1;
+				changed.Add(oldParent);
+			}
+			return changed;
+		}
+
+		private bool IsSameCode(sys_code other)
+		{
+			return _codecode == other._codecode && _codeclass == other._codeclass;
+		}
+
+		#endregion
 
 		#region IData 成员
 
